An attachments panel always lists every linked attachment that the user may view. A page that needs only the drawings, or only the PDF documents, of a record cannot say so, and the user has to pick them out of a mixed list.

Page authors should be able to set a FileTypes property on AttachmentsCtl with the filename extensions to list, such as "pdf, .dwg". Commas or semicolons separate the entries; letter case, surrounding blanks and a leading dot should not matter. When it is empty, the default, the panel lists what it lists today. Access rights keep applying unchanged.

GetAttachments walks the linked collection and takes the attachment of each link. The only things that can keep a link out of the result are rights: the view-access check on the whole collection, and then the per-catalog view right for the single link. Nothing about the file itself plays a part, so a record that holds site photos, contracts and drawings yields one mixed list on every page that binds to it.

The need therefore belongs to the page and not to the user. Two pages may bind the same collection and want different parts of it, which the access ids and catalog rights cannot express, since they answer who may see something rather than what the page is about. Bending rights to that purpose would hide the files from the same user everywhere. A property on the control, set next to its other settings, is the natural home.

I considered letting the page pass a collection that is already narrowed. The binding code resolves a component property named by Bind and hands the result to src, so a narrowed collection would need its own property on the business component for each page that wants one. That is a lot of machinery for a display choice. I also considered sending the filter to the browser and hiding entries there, but that ships data the page does not want and depends on script that would have to change as well. Filtering while the list is built needs neither.

The filter is a set of filename extensions, because the filename is already at hand as AttachmentID. I prefer this to a simple graphics-only switch: a switch would cover photos but not PDF documents or drawings, and the next request would then need a second switch. FileTypes is a string because it has to be writable as a markup attribute, and a separated list is what people expect to type there.

People write such lists in different ways, so the setter normalizes once and keeps a list of clean entries. It splits on commas and semicolons, trims blanks, drops leading dots, lowercases, and skips empty or repeated entries. "PDF; .dwg" and "pdf,dwg" both become the two entries pdf and dwg, and the getter returns "pdf, dwg" for either. Reading back the normalized form rather than the typed text is a small surprise, but it shows exactly what the control will match, and assigning it again gives the same entries. Parsing in the setter also means the string is not taken apart again for every attachment.

An empty list has to mean no filter, or every existing page would go blank. A null value, an empty string and a value such as " , " all end with no entries, so they all list everything. The field starts as an empty list, which makes this the state of a control that never hears of the property. The binding code and the existing test that creates a control and assigns src never touch FileTypes, so both get what they get now.

For the match itself, taking the extension with the framework's path helper is the obvious route, but comparing the end of the filename fits better. The helper only returns the part after the last dot, so an entry like "tar.gz" could never match anything. On the .NET Framework it can also throw when a name holds characters that are invalid in a path, and an attachment name is just data. Testing whether the name ends with a dot plus the entry avoids both. The dot matters: without it the entry "df" would match "plan.pdf". The comparison is ordinal and ignores case, so the culture of the server does not influence it.

Take a collection with "plan.pdf", "Site.DWG" and "notes.docx", and a user who holds every view right. Today all three reach the rights check and all three are listed, whatever the page would like. With FileTypes set to "PDF; .dwg", "plan.pdf" ends with ".pdf" and "Site.DWG" ends with ".dwg" when case is ignored, so both go on to the rights check, while "notes.docx" matches neither entry and is skipped. With FileTypes left alone, all three go on exactly as before.

A second example shows the compound case. For "backup.tar.gz", the entry "gz" matches and so does "tar.gz", but "backup.gz" matches only the first of them. A file called "readme", without any dot, matches no entry at all, so it disappears as soon as any filter is set. I think that is right, because the page asked for particular types. A missing filename is treated the same way and does not raise an error in the new check.

I place the check right after the attachment is fetched, before the two rights lookups. A skipped file then costs no lookups, and the check can only take links away: whatever passes still has to pass the rights test that follows. This is purely a matter of presentation and must not be mistaken for access control, so the property's comment says so. The summary on GetAttachments describes the order of its checks and has to mention the new step, and the overview at the top of the file should mention that the list can be narrowed.

One consequence deserves a thought. If a user adds a file whose type the page does not list, it will not be in the list the next time the control renders. The page author chooses that by setting the filter. How the page's script shows a freshly added file before the next render still has to be checked, though it cannot affect pages that leave the property empty.

Tests should pin the default first: with no FileTypes, the same attachments in the same order as now. Then the parsing, through the getter, with mixed case, dots, semicolons, duplicates and null. Then the filtering, with an upper-case extension, a name without a dot, "df" against "plan.pdf", and a file that matches the filter but whose catalog denies viewing, which must stay out. GetAttachments is protected, so a small derived class in the tests is probably the easiest way to reach it. Setting FileTypes before and after src should give the same list, because the filter is consulted only while the list is being built.

@@ -4,12 +4,14 @@
  * the parent key, its type name and the parent moniker, and then sets the inquire-button defaults
  * from the EDMS catalogs; Render later reads all of this. At render time the bag also gets the
  * user's add, view and delete rights, localized captions and the attachments the user may view,
- * each flagged with whether it may be deleted. The host page must implement IWelririxPage, since
+ * each flagged with whether it may be deleted; FileTypes can narrow that list to certain filename
+ * extensions. The host page must implement IWelririxPage, since
  * ViewId and Render cast Page to it.
  */
 namespace Welririx.UI.Web.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Imaging;
     using System.IO;
@@ -62,6 +64,11 @@
         private int _ViewAccessId;
         private int _DeleteAccessId;
         private bool _StartMaximized = true;
+        /// <summary>
+        /// Extensions parsed from FileTypes, in lowercase and without a leading dot. While it is
+        /// empty, attachments of every type are listed.
+        /// </summary>
+        private List<string> _FileTypes = new List<string>();
 
         /// <summary>
         /// The Application ID of the context where the control is being used.
@@ -244,6 +251,36 @@
             }
         }
 
+        /// <summary>
+        /// Filename extensions to list, separated by commas or semicolons. Letter case, blanks
+        /// around an entry and a leading dot do not matter: "PDF; .dwg" reads back as "pdf, dwg".
+        /// Empty, the default, lists attachments of every type. This only narrows what the panel
+        /// shows; the access rights apply as well and are not replaced by it.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("The filename extensions to list. (e.g.: \"pdf, dwg\") Leave empty to list all attachments.")]
+        public string FileTypes
+        {
+            get
+            {
+                return string.Join(", ", _FileTypes.ToArray());
+            }
+            set
+            {
+                List<string> types = new List<string>();
+                foreach (string entry in (value ?? "").Split(',', ';'))
+                {
+                    string type = entry.Trim().TrimStart('.').ToLowerInvariant();
+                    if (type.Length > 0 && !types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+                _FileTypes = types;
+            }
+        }
+
         public int CtlWidth
         {
             get { return _width; }
@@ -286,7 +323,32 @@
         }
         
         /// <summary>
-        /// The view-access check on the whole collection comes first. Each link is then checked
+        /// Whether FileTypes admits the given filename. The end of the name is compared with a dot
+        /// plus each entry, so "tar.gz" works as an entry and "df" does not match "plan.pdf".
+        /// </summary>
+        private bool IsListedFileType(string filename)
+        {
+            if (_FileTypes.Count == 0)
+            {
+                return true;
+            }
+
+            if (filename != null)
+            {
+                foreach (string type in _FileTypes)
+                {
+                    if (filename.EndsWith("." + type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The view-access check on the whole collection comes first. Links whose filename is not
+        /// admitted by FileTypes are skipped, and each remaining link is then checked
         /// against the per-catalog rights "Resource/Attachments Catalog/&lt;CatalogID&gt;/View
         /// Attachment" and "/Delete Attachment". Links the user may not view are dropped, while the
         /// delete right only sets showDeleteCommand, so a viewable but undeletable attachment still
@@ -303,6 +365,13 @@
                 foreach (IAttachmentLink al in _LinkedAttachments)
                 {
                     a = al.Attachment;
+                    // Skipped before the rights lookups, which a file that is not listed does not
+                    // need.
+                    if (!IsListedFileType(a.AttachmentID))
+                    {
+                        continue;
+                    }
+
                     viewAllowed = _LinkedAttachments.UserInfo.HaveAccRight(String.Concat("Resource/Attachments Catalog/", al.Attachment.Catalog.CatalogID, "/View Attachment"), String.Concat("Resource/Attachments Catalog/", al.Attachment.Catalog.CatalogID, "/View Attachment"));
                     deleteAllowed = _LinkedAttachments.UserInfo.HaveAccRight(String.Concat("Resource/Attachments Catalog/", al.Attachment.Catalog.CatalogID, "/Delete Attachment"), String.Concat("Resource/Attachments Catalog/", al.Attachment.Catalog.CatalogID,"/Delete Attachment"));
 
